The confirmation prompts for pushing a pending apply record into the registration editing area identify it only by Name, under the label 医嘱性质. Two records with the same name look identical there, so a user can append or replace with the wrong one. Each prompt should give the name, card number, bed number and apply code under fitting labels, omitting blank values, and its title should say whether it is an append, a repeated append or a replace. A confirmed replace must use the record the prompt described. Also correct the doubled 模式 in the not-allowed message.

AddToApply and ReAddToApply are the two ways a selected record reaches the registration editing area, and a confirmation dialog is the last thing the user sees before either happens. Today all three questions build their text from one value: the literal 医嘱性质 followed by the Name of the record. That label means the nature of an order, while the value is a name, probably the patient's. So the prompt mislabels its only identifying value and gives nothing else to check against.

This matters when one name occurs on more than one record. Take two records, both with Name 甲, CardNo 1001 and BedNumber 12, but with ApplyCode A1 and A2. For either of them the append question now reads 确定要追加医嘱性质:甲 的申请单项目到当前登记编辑区域吗? and nothing tells the user which one is selected. With the new wording the first reads 确定要追加申请单(姓名:甲,卡号:1001,床号:12,申请单号:A1)的项目到当前登记编辑区域吗? and the second ends its brackets with A2. The user can compare that with the row or a paper form before agreeing.

I want one private helper that turns a record into this text, because three questions need the same description and separate concatenations would soon drift apart. The not-allowed message already shows how copies behave here: it stands in both methods with the same doubled word, 访问模式模式. I correct that in both places and leave the rest of the sentence alone. A shared constant would also work, but for a one-word correction in two short guards I prefer to keep the literals where they are read.

Some records probably lack a bed number or a card number, an outpatient for instance. Printing a label with nothing after it would look like a fault, so the helper drops any field that is null or white space. A record with Name 乙, ApplyCode B7 and no card or bed gives 姓名:乙,申请单号:B7. If all four values were blank the brackets would be empty, which is still a readable question, and I see no need for special wording for so unlikely a record. The helper only reads the record, so asking the question changes nothing on it.

I keep the description on one line, joined with commas. Line breaks might look tidier, but whether the dialog behind WinConfirm lays them out well would have to be checked first, and a single line matches how the questions are written now. The longest question grows by a few dozen characters, so its wrapping deserves a look on screen with all four fields filled.

The dialog titles are all 确认框 at present, so appending, appending again and replacing open under the same heading. I give them 追加确认, 重复追加确认 and 替换确认. Merging the two append questions into one for records with IsAdded set is tempting, since the user answers twice in a row. I leave it: the second question is a deliberate extra check, and removing it would change behaviour rather than wording. The order of the questions, and the point where IsAdded becomes true, stay as they are.

There is one related gap in the replace path. AddToApply copies the selection into a local before asking, but ReAddToApply reads NeedApplyItem for the null check, again for the question, and once more when invoking OnRowReAddApplyAction. If the selection moves while the dialog is open, perhaps because a load finishes, the action receives a record other than the one just described. A prompt that names a precise record should hand over that same record, so I use a local there too. When the selection does not move, the action gets what it gets today.

A test should pin down the description for a record with every field filled and for one with blank card and bed values, and check that two records differing only in ApplyCode give different text. For the replace path it should change the selection during confirmation and expect the first record to reach the action. That needs a way to stand in for WdWinUtils.WinConfirm, which is called statically, so checking the dialogs by hand is probably the realistic first step. Callers are unaffected: the program holds this model through a NeedApplyModel property, and no existing member changes its name or signature.

@@ -5,7 +5,8 @@
  * then setting IsCurrentDay triggers the first load. Loaded rows are kept whole in
  * NeedApplyDayDatas and copied into the bound NeedApplyDatas by FilterDayDatas, which reruns
  * whenever FilterKey changes or a load finishes. Adding or replacing goes through caller-supplied
- * actions, but only after IsAddApply allows it and the user confirms a dialog.
+ * actions, but only after IsAddApply allows it and the user confirms a dialog that describes the
+ * record by name, card number, bed number and apply code.
  */
 using System;
 using System.Collections.Generic;
@@ -254,24 +255,43 @@
                 NeedApplyItem = NeedApplyDatas[0];
         }
 
+        /// <summary>
+        /// Describes a record in the confirmation dialogs, so that records sharing a name can be
+        /// told apart; fields without a value are left out.
+        /// </summary>
+        private static string GetApplyText(HisApplyInfo item)
+        {
+            var fields = new[]
+            {
+                new KeyValuePair<string, string>("姓名", item.Name),
+                new KeyValuePair<string, string>("卡号", item.CardNo),
+                new KeyValuePair<string, string>("床号", item.BedNumber),
+                new KeyValuePair<string, string>("申请单号", item.ApplyCode)
+            };
+            return string.Join(",", fields
+                .Where(a => !string.IsNullOrWhiteSpace(a.Value))
+                .Select(a => a.Key + ":" + a.Value));
+        }
+
         internal void AddToApply(object obj)
         {
             if (!IsAddApply)
             {
-                Messager?.Info("当前系统访问模式模式不允许操作,请切换访问模式。");
+                Messager?.Info("当前系统访问模式不允许操作,请切换访问模式。");
                 return;
             }
             var item = NeedApplyItem;
             if (item == null)
                 return;
+            string applyText = GetApplyText(item);
             // IsAdded marks rows already added from this list; such rows need an extra
             // confirmation before they can be added again.
             if (item.IsAdded)
-                if (!WdWinUtils.WinConfirm("医嘱性质:" + item.Name + " 的申请单已经追加项目到当前登记编辑区域,是否要继续追加当前选择的申请单项目到当前登记编辑区域?", "确认框"))
+                if (!WdWinUtils.WinConfirm("申请单(" + applyText + ")已经追加项目到当前登记编辑区域,是否要继续追加当前选择的申请单项目到当前登记编辑区域?", "重复追加确认"))
                 {
                     return;
                 }
-            if (WdWinUtils.WinConfirm("确定要追加医嘱性质:" + item.Name + " 的申请单项目到当前登记编辑区域吗?", "确认框"))
+            if (WdWinUtils.WinConfirm("确定要追加申请单(" + applyText + ")的项目到当前登记编辑区域吗?", "追加确认"))
             {
                 OnRowAddApplyAction?.Invoke(item);
                 // The flag is set only after the user confirms and the action has been invoked.
@@ -288,14 +308,17 @@
         {
             if (!IsAddApply)
             {
-                Messager?.Info("当前系统访问模式模式不允许操作,请切换访问模式。");
-                return;
-            }
-            if (NeedApplyItem == null)
-                return;
-            if (WdWinUtils.WinConfirm("确定要用医嘱性质:" + NeedApplyItem.Name + " 的申请单项目替换当前登记编辑区域吗?", "确认框"))
-            {
-                OnRowReAddApplyAction?.Invoke(NeedApplyItem);
+                Messager?.Info("当前系统访问模式不允许操作,请切换访问模式。");
+                return;
+            }
+            // Held in a local so that the record described in the dialog is the one handed over,
+            // even if the selection changes while the dialog is open.
+            var item = NeedApplyItem;
+            if (item == null)
+                return;
+            if (WdWinUtils.WinConfirm("确定要用申请单(" + GetApplyText(item) + ")的项目替换当前登记编辑区域吗?", "替换确认"))
+            {
+                OnRowReAddApplyAction?.Invoke(item);
             }
         }
     }
